The employee list always comes back in ascending employee code order. A page that opens it to pick people by name, or to go through staff by status, has no way to ask for anything else, so users page through codes to find someone. Let the opening URL choose the order with `sort` (`code`, `name`, `inputcode` or `status`) and reverse it with `sortdir=desc`. The chosen order must hold on every page of the list and survive a search or a status change. Without these parameters, or with values the list does not know, it must behave as it does today.

The order of this list is decided in one place. LoadMainData sets `orderBy` to the fixed text `cast(Employee_Code as int) ASC` and hands it to `employee.GetDataList` together with the page number, the page size and `SqlCondition`. Nothing in the request can influence it. The data call already takes the order as an argument, so the gap is only that the page never offers a choice.

The page already has a way of being configured by whoever opens it: the query string. The search handler reads `pagesize` from there and copies it into the redirect URL, and its summary says the callback is carried along unchanged. An order preference is the same kind of thing, a wish of the opening page that should last while the user searches. So I add `sort` and `sortdir` as two more optional parameters rather than inventing another channel.

A sort dropdown on the page would be the other obvious route, but it needs a new control in the markup and a decision about where it sits. The opening page usually knows why it shows the list, so a URL option covers the need and leaves the layout alone. A visible control could later redirect with the same two parameters.

I also considered storing the order when the page first loads and reusing it on later paging calls. That adds state for something the URL already holds. The click handler reads `Request.QueryString["pagesize"]` during a postback, which shows that the query string is still there after the first request. The paging calls probably post to the same address, so reading the parameters while LoadMainData runs gives every page the same order. That should be confirmed by moving to page two in a browser.

The query string value is never used as order text. It is trimmed, lower-cased and compared with four known keys, and BuildOrderBy maps each key to a fixed expression. Anything else yields an empty key, which falls into the same branch as `code`. A repeated parameter such as `sort=name&sort=code` arrives as `name,code`, matches no key and gives code order too. I prefer that to an error, because a mistyped option should not stop someone from picking an employee.

Names and statuses repeat, and a paged list with ties in its order can show a row twice or skip it between pages. The three orders other than code therefore end with the numeric code, ascending. The direction applies only to the chosen column: `sort=status&sortdir=desc` gives `Status DESC, cast(Employee_Code as int) ASC`, so people within one status still run from low codes to high. For code order there is a single term, and the direction applies to it directly.

The cast has to stay in every branch. Compared as text, '10' would come before '9', which is what the present comment warns about. I move the expression into a constant with that explanation beside it, so the main code order and the tie-breaker cannot drift apart. Every order still needs codes that convert to int, exactly as the present one does, so no new demand is placed on the data.

Take two employees, code 9 named Zhao and code 10 named Chen. Today the list shows 9 and then 10 whatever the URL says. With `sort=name` the order text becomes `Employee_Name ASC, cast(Employee_Code as int) ASC`, and Chen comes before Zhao under an ordinary alphabetical collation. With only `sortdir=desc`, the text is `cast(Employee_Code as int) DESC` and 10 precedes 9. With neither parameter the text is character for character the present one.

The redirect matters just as much. Suppose the list is opened with `pagesize=20&sort=name&sortdir=desc` and the user searches. Today the handler finishes the URL with `&pagesize=20` and the other two values are dropped, so the order would fall back to code after the first search. Under the new lines the URL goes on with `&sort=name&sortdir=desc`. Only recognised values are written back, in their fixed lower-case form, so they need no encoding and the summary's remark that only the keywords are encoded stays true. When neither parameter is given, the URL is the same as today.

Two things outside these lines deserve a check. GetDataList receives an order with two terms for the first time; if it pages by building a reversed order from the text, it has to cope with the comma. The columns `Employee_Name`, `Input_Code` and `Status` must also be selectable where it applies the order, which is probably so since they belong to the employee record. The row count is unaffected, because the order never becomes part of `SqlCondition`.

The comments need to follow. The head comment describes how searching rebuilds the filter from the query string, and it should now say that the order comes from there as well and is read for each page. The summary of the search handler lists what the redirect carries, so it has to mention the order. The remark about the cast moves with the expression.

Tests should pin the order text for no parameters, for each key in both directions, for `NAME` in capitals, and for an unknown key with and without `sortdir=desc`. They should also check that any `sortdir` other than `desc` leaves the order ascending. On the redirect, one case should show both values surviving a search, and one should show that the URL gains nothing when they are absent. Finally, a list with several identical names spread over two pages should show every employee exactly once.

@@ -5,7 +5,8 @@
  * page with that condition and returns the repeater's rendered markup in result. Act also applies
  * bulk status changes to a '$'-separated argument holding comma-separated IDs. Searching does not
  * filter in place: the button and the dropdown redirect back here with issearch=1, so Page_Load
- * rebuilds the filter from the query string.
+ * rebuilds the filter from the query string. The row order also comes from the query string (sort
+ * and sortdir); it is read again for every page and is carried through the search redirect.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
         //占位提示符
         public string keywords_ToolTip = "在此输入姓名关键词";
 
+        //排序参数sort的可选值
+        private const string SortKeyCode = "code";
+        private const string SortKeyName = "name";
+        private const string SortKeyInputCode = "inputcode";
+        private const string SortKeyStatus = "status";
+
+        //排序参数sortdir的降序值，其它值均视为升序
+        private const string SortDirDescending = "desc";
+
+        // The cast orders codes numerically, so '10' sorts after '9' rather than after '1'.
+        private const string CodeOrderExpression = "cast(Employee_Code as int)";
+
         #region 加载数据
         private void Page_Load(object sender, EventArgs e)
         {
@@ -124,9 +137,7 @@
         {
             try
             {
-                // The cast orders codes numerically, so '10' sorts after '9' rather than after
-                // '1'.
-                string orderBy = "cast(Employee_Code as int) ASC";
+                string orderBy = BuildOrderBy();
                 DataTable dt = employee.GetDataList(currPage, PageSize, SqlCondition, orderBy);
                 // If binding or fetching throws, result gets the message and the false return
                 // stops Act before it renders anything.
@@ -252,7 +263,8 @@
 
         /// <summary>
         /// Posts the search as a redirect to this same page, carrying the shop code, keywords,
-        /// status, the unchanged callback and any pagesize. Only the keywords are URL-encoded.
+        /// status, the unchanged callback, any pagesize and any recognised sort order. Only the
+        /// keywords are URL-encoded.
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
         {
@@ -266,6 +278,16 @@
             {
                 url += "&pagesize=" + Request.QueryString["pagesize"];
             }
+            //排序方式在搜索过程中传递保持不变
+            string sortKey = RequestedSortKey;
+            if (!string.IsNullOrEmpty(sortKey))
+            {
+                url += "&sort=" + sortKey;
+            }
+            if (IsSortDescending)
+            {
+                url += "&sortdir=" + SortDirDescending;
+            }
             // Passing true ends the current response, so nothing after this line runs.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + url, true);
         }
@@ -292,6 +314,59 @@
             }
         }
 
+        /// <summary>
+        /// The sort key from the query string in lower case, or an empty string when it is absent
+        /// or not one of the known keys.
+        /// </summary>
+        private string RequestedSortKey
+        {
+            get
+            {
+                string sort = (Request.QueryString["sort"] ?? string.Empty).Trim().ToLowerInvariant();
+                switch (sort)
+                {
+                    case SortKeyCode:
+                    case SortKeyName:
+                    case SortKeyInputCode:
+                    case SortKeyStatus:
+                        return sort;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private bool IsSortDescending
+        {
+            get
+            {
+                string sortDir = (Request.QueryString["sortdir"] ?? string.Empty).Trim();
+                return string.Equals(sortDir, SortDirDescending, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 根据查询字符串生成排序语句，默认按员工编号升序
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            string direction = IsSortDescending ? "DESC" : "ASC";
+            // Names, input codes and statuses can repeat, so the code breaks ties and keeps the
+            // pages from overlapping.
+            string tieBreaker = ", " + CodeOrderExpression + " ASC";
+            switch (RequestedSortKey)
+            {
+                case SortKeyName:
+                    return "Employee_Name " + direction + tieBreaker;
+                case SortKeyInputCode:
+                    return "Input_Code " + direction + tieBreaker;
+                case SortKeyStatus:
+                    return "Status " + direction + tieBreaker;
+                default:
+                    return CodeOrderExpression + " " + direction;
+            }
+        }
+
         protected override Repeater RpMainData
         {
             get { return this.myRepeater; }
